CaldarioAuthlogin reports failure by returning true and explaining itself in ErrorMessage, but only its last stage keeps to that. Errors in the code, token, uid or user-info requests escape as exceptions. An unknown status, or a status "0" with an empty msg, returns true with no reason. A reply lacking the code, token or uid is passed along, and a missing profile surfaces as a null-reference text. Every failed login should return true with a readable reason, stop at the step that failed, and never throw. Successful logins, the role check and server-supplied messages must stay as they are.

The contract of CaldarioAuthlogin is inverted from what its name suggests: result starts as true, and only a completed BranchCheckUser call can turn it into false. So true means the login did not go through, and ErrorMessage is the only thing that tells anyone why. The method is used directly inside an if, with ErrorMessage passed by ref, so the caller depends on both halves of that answer. A true with nothing in ErrorMessage is a failure nobody can explain to the user.

The present code honours this in only one stretch. The try block opens after the user-info post has already returned, so it covers the profile parse, the role check and the sync. The comment above the token parse says plainly that the earlier posts and parses sit outside it and that their exceptions go to the caller. Those earlier steps are network calls to an external service, which makes them the likeliest place for something to go wrong.

The second gap is the status test. Status "0" copies msg, status "1" continues, and there is no branch for anything else. With a status of "2", for instance, both conditions are false, control falls to the final return, and the result is true while ErrorMessage still holds whatever the caller put in it. Under the new lines the same reply lands in an else branch and the caller gets true with "获取code失败". A status "0" whose msg is empty has the same effect today, so it needs a fallback text too.

The third gap is that a step which answers without its payload does not stop anything. If the token reply is an empty JSON object, access_token is presumably null after parsing, yet the code moves straight on to the uid request. The chain then probably runs to the end and fails on userinfoc.UserInfo.roleId, where the catch turns a null reference into the message. The user reads a runtime text about an object reference when the actual fault is a missing token two requests earlier. With the new check the same reply ends right after the token parse, with "获取token失败", and neither of the remaining requests is sent.

For the exceptions, the obvious move is to open the existing try block at the top of the method. That works, but it pushes the whole chain one level deeper and leaves a very long try body, with the steps harder to read than they are now. I prefer to let CaldarioAuthlogin keep its signature and become a thin shell: it calls a private RunCaldarioLogin that holds the steps, and its catch writes e.Message to ErrorMessage and returns true. That is exactly the treatment the inner catch gives today, extended to every step.

Once the shell exists, the inner try is redundant. An exception from the profile parse or from BranchCheckUser reaches the outer catch and yields the same message and the same true as before. I therefore drop the inner block instead of keeping two handlers that do the same thing, which also brings the role check back to the indentation level of the other steps. The ref parameter passes through the extra call without trouble, since no lambda is involved.

I also consider wrapping each post in its own try with a message of its own. It would name the failing step more precisely, but it means four nearly identical handlers, and it would hide the underlying text that the current catch passes on deliberately. A timeout message from the HTTP layer says more than a generic sentence. Fixed texts are only needed where no exception occurs and there is nothing else to report.

Those fixed texts follow the style of the existing "用户角色错误": short Chinese strings assigned to ErrorMessage in place. Each missing payload gets one naming its step, for code, token, uid and user information. Status "0" with an empty msg gets "账号验证失败", because there the service has actually refused the account, and a message about fetching a code would mislead. When msg has content it is copied unchanged.

The order of the checks around the first reply needs some care. The reply object itself can probably be null if the body is empty, so that test has to come before status is read. I combine it with the case of status "1" and no code, since both mean the same thing to the user. A status "0" reply naturally has no code either, so the code test must be tied to status "1"; otherwise it would swallow the server's own msg, which is the most useful message in the whole method.

For the profile, I test userinfoc and its UserInfo before reading roleId. A profile that is present but has a role other than "3" still gets "用户角色错误", and a role of "3" still passes the same arguments to BranchCheckUser in the same order. On a successful login nothing touches ErrorMessage that did not touch it before, and the return value is still whatever BranchCheckUser gives back.

The one behavioural shift a caller could trip over is that exceptions no longer come out. Any code that relies on catching a web exception around this call would now see true plus a message instead. The if-style call suggests nobody wants the exception, but any handler around it is still worth checking. The comments that describe the old behaviour, about the unknown status, the uncovered posts and the inner catch, all become false and have to be rewritten or go, and the file header gains a clause on how a failed step ends.

Tests should pin the result and message together for each exit, with stubbed replies from the service. The important cases are status "2", status "0" with and without msg, status "1" without a code, a token reply and a uid reply lacking their value, and a profile without UserInfo. A further case should make the token request throw and assert true with the exception's text. For the token case it is also worth asserting that no uid request follows, and one successful run should confirm false with ErrorMessage left alone.

@@ -1,7 +1,8 @@
 /*
  * Logs a user in against an external account service and mirrors the account onto the platform
  * server. CaldarioAuthlogin runs a chain of HTTP posts (code, token, uid, user info), each feeding
- * the next. It then hands the profile to BranchCheckUser, which calls CheckUserIsExist and, when
+ * the next; a failed step ends the login with true and an ErrorMessage. After the last post the
+ * profile goes to BranchCheckUser, which calls CheckUserIsExist and, when
  * the account is absent, AsyncUser. Both of those go through GetWebClientResult, which builds a
  * POST on a container-resolved WebClient and always appends the platform and app keys. MD5Encrypt
  * is a standalone hashing helper.
@@ -164,8 +165,23 @@
         //天津账号登录
         public bool CaldarioAuthlogin(string account, string password, ref string ErrorMessage)
         {
-            // Starts true, and only a completed BranchCheckUser call can change it. A status other
-            // than "0" or "1" therefore returns true with no ErrorMessage set.
+            try
+            {
+                return RunCaldarioLogin(account, password, ref ErrorMessage);
+            }
+            catch (Exception e)
+            {
+                // Any exception from the posts, the parses or the sync calls becomes the error
+                // message, and the login counts as failed.
+                ErrorMessage = e.Message;
+                return true;
+            }
+        }
+
+        private bool RunCaldarioLogin(string account, string password, ref string ErrorMessage)
+        {
+            // Starts true, and only a completed BranchCheckUser call can change it. Every other
+            // way out sets ErrorMessage.
             var result = true;
             var codeid = "YOUR_CODE_ID";
             var redirect_uri = "www.edu-vendor.example";
@@ -184,11 +200,16 @@
             var caldariocodecick = JsonHelper.GetObjectByJson<CaldarioCode>(responcestring);
 
 
-            // Status "0" copies the server's msg into ErrorMessage; only status "1" continues the
-            // chain.
+            if (caldariocodecick == null || (caldariocodecick.status == "1" && string.IsNullOrEmpty(caldariocodecick.code)))
+            {
+                ErrorMessage = "获取code失败";
+                return result;
+            }
+            // Status "0" copies the server's msg into ErrorMessage, or a fixed text when msg is
+            // empty; only status "1" continues the chain.
             if (caldariocodecick.status == "0")
             {
-                ErrorMessage = caldariocodecick.msg;
+                ErrorMessage = string.IsNullOrEmpty(caldariocodecick.msg) ? "账号验证失败" : caldariocodecick.msg;
             }
             else if (caldariocodecick.status == "1")
             {
@@ -203,9 +224,13 @@
 
                 var responcestringtoken = CommonHttpHelper.GetResponseString(CommonHttpHelper.CreatePostHttpResponse(caldariotoken, postdatatoken, 30000, null, System.Text.Encoding.UTF8, null));
 
-                // These posts and parses sit outside the try block, so any exception raised here
-                // propagates to the caller instead of becoming an ErrorMessage.
+                // A reply without its value ends the chain, as the next post has nothing to send.
                 var caldariotokenclick = JsonHelper.GetObjectByJson<CaldarioToken>(responcestringtoken);
+                if (caldariotokenclick == null || string.IsNullOrEmpty(caldariotokenclick.access_token))
+                {
+                    ErrorMessage = "获取token失败";
+                    return result;
+                }
                 //3.*********************************获取token结束
                 //4.*********************************获取uid开始
                 var caldarioUid = ConfigAppSettingsHelper.GetStringValue("caldariouid", "");
@@ -216,6 +241,11 @@
                 var responcestringUid = CommonHttpHelper.GetResponseString(CommonHttpHelper.CreatePostHttpResponse(caldarioUid, postdatauid, 30000, null, System.Text.Encoding.UTF8, null));
 
                 var caldariouidclick = JsonHelper.GetObjectByJson<CaldarioUid>(responcestringUid);
+                if (caldariouidclick == null || string.IsNullOrEmpty(caldariouidclick.uid))
+                {
+                    ErrorMessage = "获取uid失败";
+                    return result;
+                }
                 //4.*********************************获取uid结束
                 //5.*********************************jia载用户信息开始
                 var getinfo = ConfigAppSettingsHelper.GetStringValue("caldariouserinfo", "");
@@ -227,28 +257,27 @@
 
                 //5.*********************************jia载用户信息结束
 
-                try
-                {
-                    var userinfoc = JsonHelper.GetObjectByJson<CaldarioModel>(userinfo);
-                    // Only a roleId of "3" proceeds. The profile then fills BranchCheckUser's
-                    // optional arguments by position: userOrgName as city, secondLevel as county
-                    // and schoolname as school.
-                    if (userinfoc.UserInfo.roleId == "3")
-                    {
-                        result = BranchCheckUser(account, userinfoc.UserInfo.name, ref ErrorMessage, userinfoc.UserInfo.userOrgName, userinfoc.UserInfo.secondLevel, userinfoc.UserInfo.schoolname);
-                    }
-                    else
-                    {
-                        ErrorMessage = "用户角色错误";
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    // Any exception from parsing the profile or from the sync calls becomes the
-                    // error message, and result keeps its initial true.
-                    ErrorMessage = e.Message;
-                }
+                var userinfoc = JsonHelper.GetObjectByJson<CaldarioModel>(userinfo);
+                if (userinfoc == null || userinfoc.UserInfo == null)
+                {
+                    ErrorMessage = "获取用户信息失败";
+                    return result;
+                }
+                // Only a roleId of "3" proceeds. The profile then fills BranchCheckUser's
+                // optional arguments by position: userOrgName as city, secondLevel as county
+                // and schoolname as school.
+                if (userinfoc.UserInfo.roleId == "3")
+                {
+                    result = BranchCheckUser(account, userinfoc.UserInfo.name, ref ErrorMessage, userinfoc.UserInfo.userOrgName, userinfoc.UserInfo.secondLevel, userinfoc.UserInfo.schoolname);
+                }
+                else
+                {
+                    ErrorMessage = "用户角色错误";
+                }
+            }
+            else
+            {
+                ErrorMessage = "获取code失败";
             }
 
             return result;
